A skill upgrade screen needs to show what an active skill would cost in mana, and how strong its effects would be, at a level the skill does not have yet. Today those values can only be had by applying the level to the skill, which overwrites its live state. Make them available for any level without changing the skill, leaving existing level setup results as they are.

Both pieces of arithmetic already exist, but each is welded to a write. SetupSkillUseMp reads the base and base-up mana, scales them with StatMath.CalcValuePerLevel and stores the result straight into _MpCost. SetupEffective clears _EffectiveList and refills it with ActiveEffective objects built for the requested level. Neither returns anything, and neither is public, so a screen that wants the numbers for the next level has to push that level into the live skill and then push the old one back.

That round trip is risky. Other code works on the live values: passive skills loop over the target skill's _EffectiveList, probably to adjust the totals, and a refill would throw such adjustments away. I would rather separate calculating from storing. CalcEffectiveList builds and returns the effects for a level, CalcMpCost returns the mana cost, and the two setup methods become thin callers that store what they get. The formula then stays in one place, so a preview cannot drift from what the level-up really gives. Building a throwaway ActiveSkill for each preview would also work, but it sets up far more than two values need.

Take a skill at level 3 with a base mana of 20 and a base-up mana of 5. Running the present SetupSkillUseMp for level 4 replaces _MpCost with CalcValuePerLevel(20, 5, 4), and the level 3 cost is gone. With the new lines, CalcMpCost(data, 4) returns that same number while _MpCost keeps CalcValuePerLevel(20, 5, 3). Likewise, for data with two effects, SetupEffective at level 4 empties the live list and puts two new objects in it, whereas CalcEffectiveList hands back a separate list of two and leaves the live one alone.

The live list has to remain the same instance across level changes, since others may hold a reference to it. So SetupEffective keeps its create-or-clear step and appends the calculated effects with AddRange, in table order, instead of assigning the new list. Data without effects gives an empty list in both paths. The moba choice still comes from _IsMoba, so a preview reads the same value set as the skill it is asked on. A preview holds plain table values scaled to the level; anything applied to the live skill afterwards is not in it, and the comments on both methods should say so. Buffs stay out of this, because creating them may involve more than arithmetic and that would have to be checked first.

A test should set a skill up at one level, ask for the cost and effects of another, and confirm that _MpCost, the _EffectiveList instance and its entries are untouched. It should then apply that other level and confirm that the live cost and each _TotalValue equal what the preview returned. Changing _TotalValue on a previewed effect must not reach the live list either.

@@ -133,11 +133,24 @@
             if (_EffectiveList == null) _EffectiveList = new List<ActiveEffective>();
             else _EffectiveList.Clear();
 
+            _EffectiveList.AddRange(CalcEffectiveList(data, level));
+        }
+
+        /// <summary>
+        /// Builds the effects as they are at the given level without touching _EffectiveList.
+        /// The values come from the table only; later changes to the live effects are not included.
+        /// </summary>
+        public List<ActiveEffective> CalcEffectiveList(DataForm.ActiveSkill data, int level)
+        {
+            List<ActiveEffective> effectiveList = new List<ActiveEffective>();
+
             for (int i = 0; i < data._effectiveList.Count; ++i)
             {
                 ActiveEffective effective = new ActiveEffective(data._effectiveList[i], level, _IsMoba );
-                _EffectiveList.Add(effective);
-            }
+                effectiveList.Add(effective);
+            }
+
+            return effectiveList;
         }
 
         void SetupBuff(DataForm.ActiveSkill data, int level)
@@ -151,10 +164,19 @@
 
         void SetupSkillUseMp(DataForm.ActiveSkill data, int level)
         {
+            _MpCost = CalcMpCost(data, level);
+        }
+
+        /// <summary>
+        /// Returns the mana cost at the given level without touching _MpCost.
+        /// The value comes from the table only; later changes to the live cost are not included.
+        /// </summary>
+        public float CalcMpCost(DataForm.ActiveSkill data, int level)
+        {
             float baseMana = data.GetBaseMana(_IsMoba);
             float baseUpMana = data.GetBaseUpMana(_IsMoba);
 
-            _MpCost = StatMath.CalcValuePerLevel(baseMana, baseUpMana, level);
+            return StatMath.CalcValuePerLevel(baseMana, baseUpMana, level);
         }
 
         void UpdateSkillStatus(bool isCTRunning, float ownerMP)
